The worm interaction only accepts painted spots in the order the waypoints are listed. A player who clears a later spot first gets no response: the waypoint stays, progression does not move and the worm does not react until every earlier spot is done. For scenes where the player can paint freely, that feels broken.

Let a scene opt in, from the component's inspector settings, to having its spots cleared in any order, with each one counting towards progression as soon as it is cleared. The interaction should still end once all are done. Scenes that do not opt in must behave exactly as now.

During the object's turn, the waypoint loop stops at the first waypoint that is still active. If that spot is cleared, the waypoint is hidden and _fProgressionDelta becomes its list position divided by the number of waypoints; either way the loop breaks there. A later spot is therefore never even asked about while an earlier one is still active. The comment above the loop states this plainly, so it is a deliberate design for guided scenes, but it is the wrong rule for a surface the player can paint freely.

Take four waypoints and a player who clears the third spot first. Today the loop meets the first waypoint, finds it uncleared and breaks, so progression stays at 0 and the third waypoint stays on screen. Clearing the first spot gives 0.25 and the second gives 0.5. Only on the frame after that does the third one, painted long before, get noticed and bring the value to 0.75. The worm is eased toward this same value, so it sits still through the player's first real success and then moves later for no obvious reason.

With the any-order rule, the same play gives 0.25 as soon as the third spot clears, 0.5 after the first, 0.75 after the second and 1 after the fourth. The value has to mean how many waypoints are hidden, not how far down the list we have got. The position formula cannot simply be reused with the loop index: clearing the third spot would jump straight to 0.75, and clearing the first afterwards would drop it back to 0.25, making the worm run backwards.

I want this to be opt-in. Existing scenes were probably laid out with the list order in mind, and InteractionTests builds this component with its own _WayPoints and worm animator and knows nothing of a new mode. A public bool named _AnyOrder, false by default, fits the way the class already exposes its settings, and anything that does not set it goes through the existing loop with the same results. Making any order the only behaviour would be smaller, but it would silently change guided scenes.

I considered bending the existing loop to serve both rules by making its break conditional. That loop relies on the break in two ways: it tests only one waypoint per frame, and reaching the last index with a hidden waypoint means that everything before it is hidden too. Without the break, the second point no longer holds, because the last waypoint could be hidden while the first is still active, and the interaction would end early. A separate method that counts hidden waypoints is easier to trust than a loop whose end condition is only valid in one mode.

What the two modes do share should exist once. Turning a number of finished waypoints into a progression value is the same division in both, and ending the interaction is the same three steps: mark it ended, start __EndScene with 2 seconds and set EXIT on the worm. I move each into a small method that both modes call, keeping the order of the three steps as it is, so the list-order path does exactly what it did before.

Timing at the end deserves care. In list order, the frame that hides the last waypoint sets progression to 1 and breaks, and the interaction ends only on the following frame, when the loop finds everything hidden. I keep that in the new mode: a pass that clears anything updates progression, and only a pass that clears nothing and counts every waypoint as hidden ends the interaction. The worm therefore still gets an update with the full target before it is told to leave. Ending in the same frame would skip that.

A few edge cases follow from counting. Several spots may clear in the same frame; with all four at once, the list order walks through 0.25, 0.5, 0.75 and 1 over four frames, while the new mode goes to 1 in a single frame and ends on the next. The easing smooths that larger step. A waypoint that starts out hidden counts as done, but progression still moves only when a spot is actually cleared. An empty list never ends the interaction today, since the loop body never runs, whereas zero hidden out of zero would look finished to a count, so the new method returns early in that case.

The new mode asks _TexPaint.IsCleared about every active waypoint each frame instead of just one. I do not know how expensive that call is; if it reads texture data it may add up on long lists, and that still has to be checked. Waypoint lists are probably short, and the cost falls only on scenes that opt in, so I would not throttle it now.

A test should pin down both modes. With the setting on and four waypoints, clearing the third first should hide only that one and give 0.25, clearing the rest should reach 1, and EXIT should be set on the next update and not sooner. With the setting off, clearing the third first should leave progression at 0 and the waypoint active. One further case with an empty list and the setting on should show that the interaction does not end. The summary at the top of the class also speaks only of list order, so it needs to mention the second rule.

@@ -1,7 +1,8 @@
 /*
  * Ties a texture-painting interaction to a worm animation. The first touch on _TexPaint sets
- * ON_INT and OUT. During the object's turn, Update checks waypoints in list order, hiding each one
- * once its spot is cleared and raising _fProgressionDelta; after all are hidden it sets EXIT and
+ * ON_INT and OUT. During the object's turn, Update checks waypoints in list order, or all of them
+ * each frame when _AnyOrder is set, hiding each one once its spot is cleared and raising
+ * _fProgressionDelta; after all are hidden it sets EXIT and
  * starts __EndScene. Meanwhile, the worm animation is eased toward that progression while it is in
  * the configured state.
  */
@@ -18,6 +19,9 @@
 
     public mtaTexturePaint _TexPaint;
     public List<Transform> _WayPoints;
+
+    // When set, waypoints can be cleared in any order instead of list order.
+    public bool _AnyOrder;
 
     float _WormSpeed = 1f;
     float _fProgressionDelta;
@@ -47,7 +51,10 @@
 
         if (!IsMyTurn()) return;
 
-        if (!_bInteractionEnded) {
+        if (!_bInteractionEnded && _AnyOrder) {
+            CheckWayPointsInAnyOrder();
+        }
+        else if (!_bInteractionEnded) {
             // Only the first still-active waypoint is tested each frame, so waypoints clear in
             // order. For example, with 4 waypoints, clearing the second sets progression to 0.5.
             for (int i = 0; i < _WayPoints.Count; ++i) {
@@ -56,16 +63,13 @@
                     if (_TexPaint.IsCleared(tr.transform)) {
                         tr.gameObject.SetActive(false);
 
-                        _fProgressionDelta = ((float)(i + 1) / (float)_WayPoints.Count);
+                        SetWormProgression(i + 1);
                     }
 
                     break;
                 }
                 else if (i == (_WayPoints.Count - 1)) {
-                    _bInteractionEnded = true;
-                    StartCoroutine(__EndScene(2f));
-
-                    _WormAnimator.SetBool("EXIT", true);
+                    EndWormInteraction();
 
                     break;
                 }
@@ -82,6 +86,48 @@
         }
     }
 
+    // Tests every still-active waypoint each frame, so a spot counts as soon as it is cleared,
+    // wherever it sits in the list. For example, with 4 waypoints, clearing the third one first
+    // sets progression to 0.25.
+    void CheckWayPointsInAnyOrder() {
+        // As in list order, an empty list never ends the interaction.
+        if (_WayPoints.Count == 0) return;
+
+        int hiddenCount = 0;
+        bool bClearedAny = false;
+
+        for (int i = 0; i < _WayPoints.Count; ++i) {
+            Transform tr = _WayPoints[i];
+            if (tr.gameObject.activeSelf) {
+                if (!_TexPaint.IsCleared(tr)) continue;
+
+                tr.gameObject.SetActive(false);
+                bClearedAny = true;
+            }
+
+            ++hiddenCount;
+        }
+
+        if (bClearedAny) {
+            SetWormProgression(hiddenCount);
+        }
+        else if (hiddenCount == _WayPoints.Count) {
+            // Only reached the frame after the last waypoint is hidden, as in list order.
+            EndWormInteraction();
+        }
+    }
+
+    void SetWormProgression(int doneCount) {
+        _fProgressionDelta = ((float)doneCount / (float)_WayPoints.Count);
+    }
+
+    void EndWormInteraction() {
+        _bInteractionEnded = true;
+        StartCoroutine(__EndScene(2f));
+
+        _WormAnimator.SetBool("EXIT", true);
+    }
+
     public override bool HasInteracted() {
         return _bHasInteracted;
     }
